Section 34 tables stop the whole report when a block contains a line that is not a data row. A footer, a units remark or a short line before the next block header either indexes past the end of the split tokens or fails number parsing. Such lines should be left out so the real rows still print, and the table stays closed properly.

Both table writers take the rows that ReadBlockData hands back and treat every one of them as a data row. Each row is split on spaces with empty entries removed. Tokens 1 to 5 then go through float.Parse, and tokens 0 to 7 are written out. ReadBlockData only skips blank lines, drops the first row and cuts at the first row containing NOTE. In the last block of a file it reads on until a SELECTED or MOMENTCAPACITY line or the end of the file. So any other text that sits inside a block reaches the writers unchanged.

Take a row such as "0.50 3000 1.2e8 -8.5e7 2.1e8 -1.9e8 0.57 0.45". It converts and prints fine. A trailing line such as "Values in N-mm" has only three tokens. Today float.Parse("in") throws a FormatException in the conversion branch. A line of numbers with fewer than eight tokens would throw IndexOutOfRange on the first of LineData[1] to LineData[7] it lacks. Either way the report aborts after ~DATA_TAB and the header rows have already been written, and ~END_DATA_TAB never follows. The caller, ReportGenerator.ProcessBlocks, simply constructs the block and calls ProcessBlock, so nothing there recovers from it.

I want to decide which rows count before anything is printed, rather than catching exceptions inside the printing loop. If I filter first, the existing DataLines.Count == 0 check keeps its meaning. A block left with no usable rows prints neither its SPAN heading nor an empty table, just like a missing block does now. Catching inside the loop would leave a heading and an opened table for a block that has nothing in it. I filter with float.TryParse using its default form, which applies the same number styles and culture as the float.Parse calls later. So a row passes the check exactly when the conversion would succeed. I reassign the DataLines parameter to the filtered list. That leaves the caller's list untouched and the later loop unchanged. It also lets the filter sit in one spot per method, ahead of the count check.

The rule is: a row needs at least eight tokens, and tokens 1 to 5 must parse. Tokens 0, 6 and 7 are copied as text today, so I don't check them. A row with more than eight tokens still passes, and its extra tokens are still ignored. WriteBlock34_2 has to get the identical filter, because its layout and conversions are meant to stay in step with WriteBlock34_1. The summary above WriteBlock34_1 says each row must split into at least eight tokens. I reword it to say that rows failing the check are dropped.

The visible change for users: blocks with stray text now print their real rows and a closed table, where before the report stopped with an exception. Lines that are not data are dropped silently. Tests should pin down three cases. A block of valid rows prints exactly as before. A block with one three-word footer line prints the other rows and ~END_DATA_TAB. A block whose only row is text prints no heading at all.

@@ -214,15 +214,35 @@
 		}
 
 		/// <summary>
-		/// Writes one block's heading and an eight-column table; each input row must split into at
-		/// least eight tokens, of which tokens 1 to 5 are converted and tokens 0, 6 and 7 are
-		/// copied as read.
+		/// Writes one block's heading and an eight-column table. Rows that split into fewer than
+		/// eight tokens, or whose tokens 1 to 5 are not numbers, are dropped first; of the rest,
+		/// tokens 1 to 5 are converted and tokens 0, 6 and 7 are copied as read.
 		/// </summary>
 		public void WriteBlock34_1(List<string> DataLines, string SpanName)
 		{
 			string[] LineData;
 			string[] Delimiter = new string[]{" "};
 			int i;
+
+			// Keep only rows that can fill the table: at least eight tokens, with tokens 1 to 5
+			// numeric. Stray text lines in a block are skipped instead of stopping the report.
+			List<string> TableRows = new List<string>();
+			float Value;
+			bool isTableRow;
+			foreach (string DataLine in DataLines)
+			{
+				LineData = DataLine.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
+				isTableRow = LineData.Length >= 8;
+				for (i = 1; isTableRow && i <= 5; i++)
+				{
+					isTableRow = float.TryParse(LineData[i], out Value);
+				}
+				if (isTableRow)
+				{
+					TableRows.Add(DataLine);
+				}
+			}
+			DataLines = TableRows;
 
 			if (DataLines.Count == 0)
 			{
@@ -407,6 +427,26 @@
 			string[] Delimiter = new string[]{" "};
 			int i;
 
+			// Same row filter as WriteBlock34_1: rows without eight tokens or with non-numeric
+			// tokens 1 to 5 are skipped.
+			List<string> TableRows = new List<string>();
+			float Value;
+			bool isTableRow;
+			foreach (string DataLine in DataLines)
+			{
+				LineData = DataLine.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
+				isTableRow = LineData.Length >= 8;
+				for (i = 1; isTableRow && i <= 5; i++)
+				{
+					isTableRow = float.TryParse(LineData[i], out Value);
+				}
+				if (isTableRow)
+				{
+					TableRows.Add(DataLine);
+				}
+			}
+			DataLines = TableRows;
+
 			if (DataLines.Count == 0)
 			{
 				return;
